Rights strings taken from a security descriptor usually write several two-letter codes with nothing between them, such as "FRFW" or "GRGX". The report conversion only understands a single code or codes separated by commas. A run of codes is therefore printed raw in the file and share permission columns, and the read, modify and full control checks answer false for it even when the access is there. Such runs, including runs inside a comma-separated list, should be read as the sum of their codes. Everything understood today must give the same result, and text with any unknown part must still be treated as unreadable.

The rights methods all depend on one step that turns a rights string into a decimal number. That step first converts 0x input, then hands the text to Enum.TryParse against SddlRights, ignoring case. If the parse succeeds, the generic bits are expanded and a number comes out. If it fails, the text goes back as it was, and the caller's own parse has to judge it.

Enum.TryParse knows three shapes: a number, one member name, or several names with commas between them. SDDL itself does not use commas in its rights field. It writes the codes back to back, so read plus write is "FRFW". To the enum parser that is one four-letter name that does not exist, so it fails.

The consequences differ by method, as the header comment describes. The display methods return input they cannot parse unchanged, so a report shows the letters "FRFW" where a reader expects a label. The Has methods return false, which is worse, because false looks like a real answer. An account that can read the folder is reported as one that cannot.

Take "FRFW" through the present code. It has no 0x prefix, so it stays as it is. Enum.TryParse rejects it, and the conversion gives back "FRFW". With run support, the first pair is FR, 0x120089, and the second is FW, 0x120116. Their sum is 0x12019F, so the conversion gives "1180063", and both the label lookup and the bit tests have something to work with.

A list such as "FRFX, SD" shows the other half of the gap. Today the enum parser splits at the comma, finds no member called FRFX and rejects the whole string. Under the new reading, FRFX gives 0x1200A9 and SD contributes 0x10000, so the result is 0x1300A9, or "1245353" in decimal. Since commas are already accepted between single codes, it would be odd if a run stopped working as soon as it sat next to one.

I want Enum.TryParse to stay first and the run reading to be only a fallback. Every string the enum accepts now then takes exactly the path it takes now: plain numbers, hex already turned into decimal, single codes and comma lists of names. The new code only sees text that has already failed, so it cannot alter a result that is produced today from a successful parse. The generic expansion also stays where it is, since it only needs the combined flags.

An alternative is to insert commas after every second letter and call Enum.TryParse again. That is short, but it is too generous. Enum.TryParse accepts numeric text, so on its own a two-character piece such as "12" would count as a value, and the accepted set would hang on parser details. A lookup that contains only the real codes has neither problem, and it makes the rule plain: a pair is either a known code or the string is not a run.

I would rather not type the codes out a second time for that lookup. SddlRights already names them, and a separate list would drift the first time somebody touches one and forgets the other. Building the table from the enum's two-letter names keeps one source, and None drops out because it has four letters. KR and KX share a value but have different names, so looking up by name handles both. The cost is a convention on the enum, that any two-letter member is treated as a code, and the enum's summary should say so for whoever adds the next one.

Case needs a decision. SDDL is written in upper case, but the existing parse ignores case, so "fr" is accepted now. A run should not be stricter than a single code, and the table therefore compares with OrdinalIgnoreCase. The price is that an ordinary word could in theory split entirely into codes. That is unlikely, since every pair has to match, and the long names used for file rights all fail, ReadData and Delete, for example, on their first pair.

That last point matters, because text the conversion cannot read is still passed on for the caller's parse, and a list such as "ReadData, Delete" has to survive untouched. So the run reading is all or nothing. One unknown pair, an item of odd length or an empty item between commas makes the whole string fail, and no partial sum leaves the method. Reporting only the known half of "FRZZ" would understate the access without any sign of it, whereas the raw text at least shows that something was not understood.

Spaces get the same treatment as in the enum parser: they are trimmed around each item, so " FRFW " and "FRFX, SD" both work. A space inside a run, as in "FR FW", is not accepted, because the pairs no longer line up and I see no reason to guess. Numbers mixed with runs, such as "FRFW, 65536", are left unreadable as well. SDDL gives either a hex mask or codes, and a mixture has no clear origin.

Generic codes work inside runs without extra effort. "GRGX" combines to the two generic bits, and the expansion that follows a successful parse then fills in the file bits they stand for, just as it does for a single GR. Reading the run before that expansion is what makes this possible; doing it in each display or Has method would mean repeating both steps in several places.

Nothing public changes shape. I know that the conversion tests call these methods by name with an argument array and compare the result, so names and parameters have to hold still, and they do. The only visible difference is that runs of known codes now yield labels and true answers where they used to yield raw text and false. Any consumer that matches on the raw letters in a report would notice, which is probably rare but still has to be checked.

Tests should pin down "FRFW" as readable but not modifiable, because it lacks both Delete and execute, and "FRFX" as the read-and-execute label for a share. A lower-case run and a list with a run in it should match their upper-case and written-out equivalents. On the other side, "FRZZ", "FRF" and "FRFW,,SD" should come back unchanged from the display methods and give false from the checks. A comparison of "GRGX" with "GR, GX" is also worth having, since it ties the new reading to the one that already works.

@@ -3,7 +3,8 @@
  * reports. GetApplied and GetAppliedString map inheritance and propagation flag names to
  * AccessRuleApplied bits, and then to a resource label. The rights methods first run a rights
  * string through ConvertHexRightToDecimal and ConvertAccessRightsFileSystem. These accept a 0x hex
- * number, a decimal number or SddlRights names, and yield a decimal string in the nested
+ * number, a decimal number, or SddlRights names that are separated by commas or run together the
+ * way SDDL writes them ("FRFW"), and yield a decimal string in the nested
  * FileSystemRights bit layout. HasRight then tests bits, while GetFileSystemRightsString and
  * GetSharePermissionString pick labels. Display methods return input they cannot parse unchanged;
  * the Has methods return false, except that an invalid right name throws.
@@ -240,8 +241,9 @@
             {
                 return source;
             }
-            // Text that neither parse accepts, such as an unknown name, fails the TryParse below
-            // and is returned unchanged.
+            // A run of SDDL codes such as "FRFW" arrives here as a number like any other input.
+            // Text that no parse accepts, such as an unknown name or a run with an unknown code,
+            // fails the TryParse below and is returned unchanged.
             string right = ConvertAccessRightsFileSystem(source);
 
             FileSystemRights rights = FileSystemRights.None;
@@ -309,10 +311,10 @@
             string right = ConvertHexRightToDecimal(source);
 
             SddlRights rights = SddlRights.None;
-            // Accepts a decimal number of any value, one SddlRights name or a comma-separated list
-            // of names, ignoring case. If this fails, the decimal or original text is returned for
-            // the caller's own parse to judge.
-            if (Enum.TryParse(right, true, out rights))
+            // Accepts a decimal number of any value, one SddlRights name, a comma-separated list
+            // of names, or codes run together, ignoring case. If this fails, the decimal or
+            // original text is returned for the caller's own parse to judge.
+            if (TryParseSddlRights(right, out rights))
             {
                 long value = (long)SddlRights.None;
                 // Generic bits are expanded into the specific file bits they grant. The generic
@@ -349,6 +351,61 @@
                 }
             }
             return right;
+        }
+
+        /// <summary>
+        /// SDDLの権限文字列を解析する。
+        /// </summary>
+        /// <param name="source">10進数、権限名、または連結された権限コード</param>
+        /// <param name="rights">解析した権限</param>
+        /// <returns>解析できた場合はtrue</returns>
+        private static bool TryParseSddlRights(string source, out SddlRights rights)
+        {
+            // The enum parse goes first, so numbers, single names and plain comma lists never
+            // reach the reading of runs.
+            if (Enum.TryParse(source, true, out rights))
+            {
+                return true;
+            }
+            return TryParseSddlRightCodes(source, out rights);
+        }
+
+        /// <summary>
+        /// 連結された2文字の権限コードを解析する。
+        /// </summary>
+        /// <param name="source">連結された権限コード(カンマ区切りも可)</param>
+        /// <param name="rights">解析した権限</param>
+        /// <returns>すべてのコードを解析できた場合はtrue</returns>
+        private static bool TryParseSddlRightCodes(string source, out SddlRights rights)
+        {
+            rights = SddlRights.None;
+            SddlRights combined = SddlRights.None;
+
+            // Examples: "FRFW" gives 0x120089 | 0x120116 = 0x12019F, and "FRFX, SD" gives
+            // 0x1200A9 | 0x10000 = 0x1300A9.
+            foreach (string item in source.Split(','))
+            {
+                string codes = item.Trim();
+                if (codes.Length == 0 || codes.Length % SddlRightCodeLength != 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < codes.Length; i += SddlRightCodeLength)
+                {
+                    // One unknown code rejects the whole text. A partial sum would understate the
+                    // access, and names such as "ReadData" must be left to the caller's parse.
+                    SddlRights code;
+                    if (!SddlRightCodes.TryGetValue(codes.Substring(i, SddlRightCodeLength), out code))
+                    {
+                        return false;
+                    }
+                    combined |= code;
+                }
+            }
+
+            rights = combined;
+            return true;
         }
 
         /// <summary>
@@ -560,6 +617,8 @@
         /// Names bits of an SDDL access mask; ConvertAccessRightsFileSystem parses input against
         /// it. The top four are generic bits that it expands into file-right sets. The others are
         /// single bits or combinations that are ORed into the result as they are.
+        /// Every two-letter name here is also recognised as a code inside a run such as "FRFW", so
+        /// a two-letter member must be a real SDDL code.
         /// </summary>
         [Flags]
         public enum SddlRights : long
@@ -661,5 +720,19 @@
         /// 文字列取得用の正規表現
         /// </summary>
         private static readonly Regex AppliedRegex = new Regex(@"^\[([^\[\]]*)\]\[([^\[\]]*)\]$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// SDDLの権限コードの文字数
+        /// </summary>
+        private const int SddlRightCodeLength = 2;
+
+        /// <summary>
+        /// SDDLの権限コードの辞書
+        /// </summary>
+        // Built from the names in SddlRights, so the codes are listed only once. None is left out
+        // by its length. Case is ignored, as in the enum parse.
+        private static readonly Dictionary<string, SddlRights> SddlRightCodes = Enum.GetNames(typeof(SddlRights))
+            .Where(name => name.Length == SddlRightCodeLength)
+            .ToDictionary(name => name, name => (SddlRights)Enum.Parse(typeof(SddlRights), name), StringComparer.OrdinalIgnoreCase);
     }
 }
